The find panel in the lookup dropdown always searches every filterable column. A form that only wants users to search by, say, code and name has no way to say so. Its only lever is to switch off filtering on the other columns, which also takes their column filters away. Let whoever configures a lookup choose which fields the find panel searches, leaving column filtering as it is. Lookups that choose nothing must search what they search today, and a choice that matches no filterable column must not leave the panel with nothing to search.

When the lookup opens, it builds `FindFilterColumns` by taking every column whose `OptionsFilter.AllowFilter` is true and joining the field names with semicolons. That single flag therefore answers two questions at once: whether a user may filter on the column, and whether the find panel looks in it. Nothing in the binder lets a form answer them separately, and that is the whole cause of the gap.

It matters most for columns that are useful to filter but noisy to search. Take a view with filterable columns Code, Name and Status. The present expression gives "Code;Name;Status", so typing "open" finds every row whose status contains that text along with the names the user is after. The hidden Id column that `SortById` can add is probably swept in the same way, so a typed number may match database ids nobody sees. Each extra field probably also widens the condition sent to the data source, since the rows come from a queryable.

I want this to be one more chained configuration call, in the same shape as `WithAutoFillColumn`: it stores what the caller asked for, returns the binder, and the value is read when the lookup opens. That makes the order requirement the same as for the auto-fill column, namely that it has to be set before `Open`. The names are field names, because `FindFilterColumns` is built from `FieldName`. That differs from the auto-fill column, which is compared with the column's `Name`, so the parameter documentation has to say which one is meant.

I considered taking member expressions instead of strings, which would catch misspellings at compile time. Fields of different types would need boxing to `object`, and value types then arrive wrapped in a conversion that has to be unwrapped before the member name can be read. That is a lot of machinery for a short list of names, and the string style is already how this binder identifies its auto-fill column.

The choice only narrows the search. I keep the `AllowFilter` test first and pick the requested names from what passes it, so a column that has filtering switched off stays out of the panel even when it is named. Letting an explicit name override the flag would be a second feature, and whether the grid honours a search on such a column would still have to be checked. With the three columns above, asking for Code and Name gives "Code;Name", and asking for Name and then Code gives the same string, because the view's column order is kept.

A list that matches nothing needs a decision. Asking only for "Cde" by mistake would leave an empty string, and a find panel with no field is worse than one that searches too much. In that case I fall back to all filterable columns, so the result is "Code;Name;Status" again. A partly wrong list such as "Code" and "Nmae" gives "Code", and the unknown name is simply ignored. The comparison is case-sensitive, so "code" does not match Code.

Callers that never use the new call keep their result: the stored value is null, and the helper returns the same filterable field names in the same order as the present expression. Passing an empty list or null ends in the same place, so it can also undo an earlier choice before opening. The controls that create a binder and chain `BindTo` need no change.

A test should pin down the resulting `FindFilterColumns` string for each of these: no choice, a choice of two out of three, a choice that includes a non-filterable column, a partly unknown list, and a wholly unknown one. It should also confirm that `AllowFilter` on the columns left out of the search is still true afterwards, since keeping their filters is the point of the option.

@@ -71,6 +71,11 @@
         /// Compared with GridColumn.Name, not the caption, when Open picks the auto-fill column.
         /// </summary>
         private string _autoFillColumnName;
+        /// <summary>
+        /// FieldNames the find panel is limited to. While it is null, Open uses every filterable
+        /// column.
+        /// </summary>
+        private string[] _findFieldNames;
 
         /// <summary>
         /// Used only as the caption of the hidden Id column that SortById adds when the view has
@@ -176,8 +181,8 @@
             _gridView.OptionsView.WaitAnimationOptions = WaitAnimationOptions.Panel;
 
             // For example, filterable columns with FieldNames Code and Name give "Code;Name", so
-            // the find panel searches only those fields.
-            _gridView.OptionsFind.FindFilterColumns = string.Join(";", _gridView.Columns.Where(x => x.OptionsFilter.AllowFilter).Select(x => x.FieldName));
+            // the find panel searches only those fields. WithFindColumns can narrow them further.
+            _gridView.OptionsFind.FindFilterColumns = string.Join(";", GetFindFieldNames());
 
             // Instant-feedback rows arrive asynchronously, so column widths are fitted after
             // loading finishes. Each Open call adds another handler.
@@ -193,6 +198,25 @@
             // Binding happens last so the data source attaches to a view that is already
             // configured.
             BindView();
+        }
+
+        /// <summary>
+        /// Returns the FieldNames the find panel searches, in the order of the view's columns
+        /// </summary>
+        private IEnumerable<string> GetFindFieldNames()
+        {
+            // Columns with filtering switched off are never searched, even if WithFindColumns
+            // names them.
+            var filterable = _gridView.Columns.Where(x => x.OptionsFilter.AllowFilter).Select(x => x.FieldName).ToList();
+
+            if (_findFieldNames == null)
+                return filterable;
+
+            var chosen = filterable.Where(x => _findFieldNames.Contains(x)).ToList();
+
+            // A choice that matches no filterable column falls back to all of them, so the find
+            // panel is not left without a field to search.
+            return chosen.Count > 0 ? chosen : filterable;
         }
 
         private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -339,6 +363,18 @@
         {
             // Read only by Open, so it must be set before Open is called.
             _autoFillColumnName = columnName;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the find panel of the <see cref="SearchLookUpEdit"/>'s gridview to the given fields
+        /// </summary>
+        /// <param name="fieldNames">FieldNames, not column Names, to search. With none given, every filterable column is searched.</param>
+        public LookUpGridBinder<TEntity, TDto> WithFindColumns(params string[] fieldNames)
+        {
+            // Read only by Open, so it must be set before Open is called. The column filters
+            // themselves are not affected.
+            _findFieldNames = fieldNames;
             return this;
         }
 
